The action command tests cover only a few group key and mask cases, and leave most of the matching rules untested. Nothing varies the device key. Nothing asks for fewer acknowledgements than there are matching cameras. Nothing checks that the ack IDs advance with every command. The test that does exist resets the cameras' action keys only when every assertion passes. Because the simulated camera keeps its features, one failure there leaves matching keys behind for later tests. I want the action command rules pinned down case by case, and the keys reset whether a test passes or fails.

At present a single test, ActionCommandIsAckedByTheCamerasWhoseKeysMatch, covers action commands. It opens the factory, opens the mono and Bayer cameras inside a try, and defines a local Send function. Send always uses device key 0x1234 and returns the IP address of each acknowledgement. The test then walks through a handful of key settings. Near the end of the try block, `Keys(mono, 0, 0, 0)` and `Keys(bayer, 0, 0, 0)` set the keys back to zero. The finally block only closes the factory.

That ordering is the concrete weakness. If any assertion before the reset fails, control jumps straight to `finally { f.Close(); }` and the keys are never cleared. The file's header says the simulated camera keeps the features a test changes. So a single failure here leaves the mono camera in group 0x10 with device key 0x1234. Every later action command test would then start with a camera that already answers, and the first failure would be hidden behind confusing follow-on failures.

The coverage is also thin compared with what the test's own comments describe. The Send comment says it "collects up to n acknowledgements", but every call passes 4 and never more than two cameras match, so the limit is never exercised. The device key is fixed at 0x1234 on both sides, so a camera with a different device key is never shown to stay silent. The mask is checked with 0x2, 0x1 and 0x4, but not with zero, with all bits set, or with a mask that hits different cameras through different bits. Group keys are only checked in the sense that 0x10 and 0x20 differ. Nothing shows that the group key is compared exactly rather than masked. Finally, the two-camera case only asserts `Length` equals 2, not which two addresses came back.

My plan is to move the shared setup into a small nested class, ActionRig, kept at the end of the test class. It owns an opened factory with the mono and Bayer cameras open. It holds the acks array as a public field and offers Send(group, mask, n), which behaves exactly like today's local function. It also offers Id(i), which swaps an acknowledgement's ID from network to host order the same way the existing test does inline. Its Dispose sets both cameras' keys back to zero, inside a try, and closes the factory in the finally. Each new test can then write `using var rig = new ActionRig();`, and the reset happens on every exit path.

I prefer a disposable rig over simply moving the two Keys calls into the existing finally. The new tests need the same setup, and copying a try/finally with a local Send into each of them would repeat the same twelve lines four or five times. I also considered a class-level xUnit fixture. I decided against it because every test needs a fresh factory: the ack ID sequence starts per factory, and the existing test deliberately closes its factory and then checks InvalidHandle on it.

The existing test keeps every assertion and comment it has now. It constructs a rig instead of its own factory and aliases rig.Mono and rig.Bayer as mono and bayer, so the Keys calls read as before. Its Send calls become rig.Send, and the inline ID swaps become rig.Id(0). Its try ends with `finally { rig.Dispose(); }`, and the explicit zeroing at the end of the try goes, since Dispose now does it. The closing check after the factory is closed becomes `rig.F.SendActionCommand(0x1234, 0x10, 0x1, ref rig.Acks, 4)` followed by `Assert.Same(kept, rig.Acks)`. Passing a class field by ref is legal, and it still verifies that the failed call leaves the array alone. The one sharpened check is the two-camera case. Instead of a length of 2, it compares the ordinal-sorted addresses with "192.168.10.21" and "192.168.10.22", the mono and Bayer addresses already named in that test.

For group key and mask matching I add a Theory rather than a chain of sends. In it, mono sits in group 0x10 with mask 0x3 and Bayer in group 0x10 with mask 0xC, so the two masks share no bit and the sent mask alone decides who answers. The rows work out as follows:
- Mask 0x1 or 0x2 reaches only mono, and 0x8 reaches only Bayer.
- Mask 0x6 reaches both, because 0x2 overlaps mono's 0x3 and 0x4 overlaps Bayer's 0xC.
- Mask 0xFFFFFFFF reaches both.
- Mask 0x0 and mask 0x30 reach nobody.
- Group 0x11 with mask 0x3 reaches nobody. That row matters most: 0x11 shares the 0x10 bit with the cameras' group key, so an implementation that masked the group key instead of comparing it would answer.
- Group 0x0 with mask 0xF reaches nobody.

Each row sorts the returned addresses ordinally, so the order in which the simulated cameras reply does not matter.

The device key gets its own test. With both cameras in group 0x10 and mask 0x1, mono holds 0x1234 and Bayer holds 0x1235, which differs in the lowest bit only. The expected answer is mono alone. Mono is then set to device key 0, the reset state, and nothing answers. Finally Bayer is set to 0x1234 and answers alone. I keep the sent device key at 0x1234 and vary only the camera side. The existing code passes that value as a literal, and I do not want to guess at the parameter's declared type by passing a typed variable.

For the acknowledgement limit, both cameras match. Sending with n equal to 4 or 2 should give two addresses, and n equal to 1 should give exactly one. The single case asserts only that the one address is one of the two known addresses, because which camera replies first is not something the test should fix. Today the call with n equal to 1 does not occur at all.

The ack ID test builds on the existing "rises by 2" check and spells the rule out command by command. Both acknowledgements of the first command must carry the same ID, which I call id. The second, collecting command must show id + 1. Then comes one command sent without collecting acks, then one with mask 0x2 that nobody answers and that returns an empty array. After those, a collecting command must show id + 4, so the uncollected and unanswered commands each used up an ID. If a command nobody answers did not consume an ID, this would read id + 3 and fail. That is the distinction I want pinned down. Like the existing test, Id works through a short, so a sequence crossing 0x7FFF would wrap. A fresh factory per test keeps the IDs small, just as in the existing test.

The last new test sets mono's keys, closes and reopens mono, and expects mono's acknowledgement again. The keys are camera features, and the header already states that the simulated camera keeps features across tests. Bayer still holds zero keys from the rig's reset, so only mono's address comes back.

The header comment needs one addition. It currently says most changed features are set back before a test ends. It should also say that the action command tests go through the rig, which zeros the keys even when an assertion fails. No public name changes, nothing outside the test class calls into it, and every assertion the file makes today is kept.

@@ -4,7 +4,9 @@
  * settings, register access, inter-packet delay estimates and releasing layers. Most tests get an
  * opened factory from Sim.Factory, where Any lists the entries of every driver, and pick cameras
  * with Sim.Camera. Cameras are closed by the test or by disposing the factory. Most features and
- * registers a test changes are set back before it ends, because the simulated camera keeps them.
+ * registers a test changes are set back before it ends, because the simulated camera keeps them;
+ * the action command tests go through ActionRig, which sets the action keys back to zero even when
+ * an assertion fails.
  */
 using System;
 using System.IO;
@@ -105,48 +107,123 @@
         [Fact]
         public void ActionCommandIsAckedByTheCamerasWhoseKeysMatch()
         {
-            var f = Sim.Factory();
-            CCamera mono = Sim.Camera(f, Sim.Mono), bayer = Sim.Camera(f, Sim.Bayer);
-            ActionCommandAck[] acks = null;
-            // Sends with device key 0x1234, collects up to n acknowledgements into acks and
-            // returns the IP address of each acknowledgement.
-            string[] Send(uint group, uint mask, uint n)
-            {
-                Ok(f.SendActionCommand(0x1234, group, mask, ref acks, n));
-                return acks.Select(a => new IPAddress(a.IPAddress).ToString()).ToArray();
-            }
+            var rig = new ActionRig();
+            CCamera mono = rig.Mono, bayer = rig.Bayer;
             try
             {
-                Ok(mono.Open());
-                Ok(bayer.Open());
                 Keys(mono, 0x1234, 0x10, 0x3);
                 Keys(bayer, 0x1234, 0x20, 0x3);
                 // Only the Bayer camera answers: its group key is 0x20 and mask 0x2 shares a bit
                 // with its 0x3, while mono's group 0x10 does not match.
-                Assert.Equal(new[] { "192.168.10.22" }, Send(0x20, 0x2, 4));
+                Assert.Equal(new[] { "192.168.10.22" }, rig.Send(0x20, 0x2, 4));
                 // The ack ID arrives in network byte order and is swapped to host order before the
                 // comparison.
-                int id = IPAddress.NetworkToHostOrder((short)acks[0].ID);
-                Ok(f.SendActionCommand(0x1234, 0x10, 0x1));   // sent without collecting acks
-                Assert.Equal(new[] { "192.168.10.21" }, Send(0x10, 0x1, 4));
+                int id = rig.Id(0);
+                Ok(rig.F.SendActionCommand(0x1234, 0x10, 0x1));   // sent without collecting acks
+                Assert.Equal(new[] { "192.168.10.21" }, rig.Send(0x10, 0x1, 4));
                 // The ID rises by 2 because the send without acks in between used one as well.
-                Assert.Equal(id + 2, IPAddress.NetworkToHostOrder((short)acks[0].ID));
+                Assert.Equal(id + 2, rig.Id(0));
                 // Mask 0x4 shares no bit with mono's 0x3, so nothing answers.
-                Assert.Empty(Send(0x10, 0x4, 4));
+                Assert.Empty(rig.Send(0x10, 0x4, 4));
                 Keys(bayer, 0x1234, 0x10, 0x1);
                 // With the Bayer camera moved to group 0x10 and mask 0x1, both cameras
                 // acknowledge.
-                Assert.Equal(2, Send(0x10, 0x1, 4).Length);
-                // The keys go back to zero so later tests start without matching keys.
-                Keys(mono, 0, 0, 0);
-                Keys(bayer, 0, 0, 0);
+                Assert.Equal(new[] { "192.168.10.21", "192.168.10.22" }, rig.Send(0x10, 0x1, 4).OrderBy(ip => ip, StringComparer.Ordinal));
             }
-            finally { f.Close(); }
-            var kept = acks;
+            // Disposing the rig sets the keys back to zero, so later tests start without matching
+            // keys, and closes the factory.
+            finally { rig.Dispose(); }
+            var kept = rig.Acks;
             // Once the factory is closed, the send fails with InvalidHandle and leaves the
             // previous acks array in place.
-            Assert.Equal(EFactoryError.InvalidHandle, f.SendActionCommand(0x1234, 0x10, 0x1, ref acks, 4));
-            Assert.Same(kept, acks);
+            Assert.Equal(EFactoryError.InvalidHandle, rig.F.SendActionCommand(0x1234, 0x10, 0x1, ref rig.Acks, 4));
+            Assert.Same(kept, rig.Acks);
+        }
+
+        [Theory]
+        // Mono sits in group 0x10 with mask 0x3 and Bayer in group 0x10 with mask 0xC, so the sent
+        // mask alone decides which of them answers; any other group key silences both, even one
+        // such as 0x11 that shares a bit with 0x10.
+        [InlineData(0x10u, 0x1u, new[] { "192.168.10.21" })]
+        [InlineData(0x10u, 0x2u, new[] { "192.168.10.21" })]
+        [InlineData(0x10u, 0x8u, new[] { "192.168.10.22" })]
+        [InlineData(0x10u, 0x6u, new[] { "192.168.10.21", "192.168.10.22" })]
+        [InlineData(0x10u, 0xFFFFFFFFu, new[] { "192.168.10.21", "192.168.10.22" })]
+        [InlineData(0x10u, 0x0u, new string[0])]
+        [InlineData(0x10u, 0x30u, new string[0])]
+        [InlineData(0x11u, 0x3u, new string[0])]
+        [InlineData(0x0u, 0xFu, new string[0])]
+        public void ActionCommandNeedsTheExactGroupKeyAndACommonMaskBit(uint group, uint mask, string[] expected)
+        {
+            using var rig = new ActionRig();
+            Keys(rig.Mono, 0x1234, 0x10, 0x3);
+            Keys(rig.Bayer, 0x1234, 0x10, 0xC);
+            // The addresses are sorted so the order in which the cameras reply does not matter.
+            Assert.Equal(expected, rig.Send(group, mask, 4).OrderBy(ip => ip, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ActionCommandNeedsTheExactDeviceKey()
+        {
+            using var rig = new ActionRig();
+            // Both cameras share group 0x10 and mask 0x1; only their device keys differ.
+            Keys(rig.Mono, 0x1234, 0x10, 0x1);
+            Keys(rig.Bayer, 0x1235, 0x10, 0x1);
+            // 0x1235 differs from the sent 0x1234 in the lowest bit only, and that alone keeps
+            // the Bayer camera silent.
+            Assert.Equal(new[] { "192.168.10.21" }, rig.Send(0x10, 0x1, 4));
+            // A device key of zero, as the cameras hold after a reset, answers nothing either.
+            Keys(rig.Mono, 0, 0x10, 0x1);
+            Assert.Empty(rig.Send(0x10, 0x1, 4));
+            // Setting the Bayer camera's key to 0x1234 brings it in on its own.
+            Keys(rig.Bayer, 0x1234, 0x10, 0x1);
+            Assert.Equal(new[] { "192.168.10.22" }, rig.Send(0x10, 0x1, 4));
+        }
+
+        [Fact]
+        public void AckCollectionStopsAtTheRequestedCount()
+        {
+            using var rig = new ActionRig();
+            Keys(rig.Mono, 0x1234, 0x10, 0x1);
+            Keys(rig.Bayer, 0x1234, 0x10, 0x1);
+            // Both cameras match, so a limit of 2 or more collects both acknowledgements.
+            Assert.Equal(2, rig.Send(0x10, 0x1, 4).Length);
+            Assert.Equal(2, rig.Send(0x10, 0x1, 2).Length);
+            // A limit of 1 keeps a single acknowledgement, from whichever camera answered first.
+            Assert.Contains(Assert.Single(rig.Send(0x10, 0x1, 1)), new[] { "192.168.10.21", "192.168.10.22" });
+        }
+
+        [Fact]
+        public void EveryActionCommandTakesTheNextAckId()
+        {
+            using var rig = new ActionRig();
+            Keys(rig.Mono, 0x1234, 0x10, 0x1);
+            Keys(rig.Bayer, 0x1234, 0x10, 0x1);
+            // Both acknowledgements of one command carry the same ID.
+            Assert.Equal(2, rig.Send(0x10, 0x1, 4).Length);
+            int id = rig.Id(0);
+            Assert.Equal(id, rig.Id(1));
+            // The next command takes the next ID.
+            rig.Send(0x10, 0x1, 4);
+            Assert.Equal(id + 1, rig.Id(0));
+            // A command sent without collecting acks and one that nobody answers (mask 0x2 shares
+            // no bit with either camera's 0x1) each use up an ID as well, so the next is id + 4.
+            Ok(rig.F.SendActionCommand(0x1234, 0x10, 0x1));
+            Assert.Empty(rig.Send(0x10, 0x2, 4));
+            rig.Send(0x10, 0x1, 4);
+            Assert.Equal(id + 4, rig.Id(0));
+        }
+
+        [Fact]
+        public void ActionKeysStayOnTheCameraAcrossReopening()
+        {
+            using var rig = new ActionRig();
+            Keys(rig.Mono, 0x1234, 0x10, 0x1);
+            // The keys are camera features, so closing and reopening the connection keeps them;
+            // the Bayer camera still holds the zero keys the rig leaves behind.
+            Ok(rig.Mono.Close());
+            Ok(rig.Mono.Open());
+            Assert.Equal(new[] { "192.168.10.21" }, rig.Send(0x10, 0x1, 4));
         }
 
         [Fact]
@@ -362,5 +439,46 @@
             // Every interface released in either way ends with both handles at zero.
             Assert.All(ifs.Append(virt), i => Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero }, new[] { i.ItemHandle, i.TransportHandle }));
         }
+
+        /// <summary>
+        /// An opened factory with the mono and Bayer cameras open, for the action command tests.
+        /// Send uses device key 0x1234, collects up to n acknowledgements into Acks and returns
+        /// the IP address of each; Id gives an acknowledgement's ID in host order. Dispose sets
+        /// the keys of both cameras back to zero before closing the factory, so later tests start
+        /// without matching keys even when an assertion failed.
+        /// </summary>
+        sealed class ActionRig : IDisposable
+        {
+            public readonly CFactory F = Sim.Factory();
+            public readonly CCamera Mono, Bayer;
+            public ActionCommandAck[] Acks;
+
+            public ActionRig()
+            {
+                Mono = Sim.Camera(F, Sim.Mono);
+                Bayer = Sim.Camera(F, Sim.Bayer);
+                Ok(Mono.Open());
+                Ok(Bayer.Open());
+            }
+
+            public string[] Send(uint group, uint mask, uint n)
+            {
+                Ok(F.SendActionCommand(0x1234, group, mask, ref Acks, n));
+                return Acks.Select(a => new IPAddress(a.IPAddress).ToString()).ToArray();
+            }
+
+            // The ack ID arrives in network byte order and is swapped to host order.
+            public int Id(int i) => IPAddress.NetworkToHostOrder((short)Acks[i].ID);
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Mono.IsOpen) Keys(Mono, 0, 0, 0);
+                    if (Bayer.IsOpen) Keys(Bayer, 0, 0, 0);
+                }
+                finally { F.Close(); }
+            }
+        }
     }
 }
